A crusade run keeps sending squads at the same rival until the deck has no eligible card left, and the results never say how many battles a rival took. A rival beaten at the first try looks the same as one worn down over many battles, which hides the difficulty we are trying to balance.

Report how many battles each passed rival needed and how many were spent on a rival left standing. Also let the caller optionally cap the battles per rival, with the result saying when that cap ended the run. Runs without a cap must behave as they do now.

The run works as a war of attrition. The header comment says that the index moves to the next rival only when the current one is passed, and that otherwise the remaining cards fight the same rival again. GetResults follows this with a loop that builds a squad, stops if the squad is empty, and otherwise goes on to another battle. Nothing in that loop knows whether this is the first try at a rival or the tenth.

The results lose the same fact. A WaveResult carries the index, the alive and dead counts and the cards, and a Result carries wave, time and waves. The dead count hints at effort, but it is no substitute: a battle can fail to pass a rival with few or no deaths, and the dead count belongs to the deck as a whole, not to one rival. For balancing, the number of battles is the direct measure, so it should be recorded where the pass is recorded.

The second gap is control. The only limit on tries at one rival is the supply of eligible cards. Someone who wants to know how far a deck gets in at most two battles per rival cannot ask for that today. A cap would also bound a run where a battle ends with neither side losing anything, since the same cards would then qualify again. Whether the simulator can really end a battle that way still has to be checked, so I treat it as a side benefit and not as the reason.

Both needs rest on one number: the battles fought against the current rival without passing it. I keep it in a field called failedBattles, next to index, because it has the same lifetime. ApplyCrusadeBattle already decides whether a rival is passed, so that is where the counter belongs. In the branch that records a pass, the wave gets failedBattles + 1, which includes the winning battle, and the counter returns to 0 as the index advances. In the other branch it goes up by one.

I considered counting in GetResults instead, beside the stopwatch. That would mean comparing the index before and after each battle to learn whether the rival fell, which repeats a decision already made elsewhere. A count of all battles in the run would be simpler still, but it could neither feed a cap per rival nor show which rival was expensive.

The cap comes in as a trailing constructor parameter, maxBattlesPerRival, with a default of 0, and 0 or less means no limit. The two balance tools and the battle test all construct the class with three arguments, so those calls compile as they are and get an uncapped run. A separate constructor overload would do the same with more text. With the default, the first half of the new condition is false, so the extra break is never taken.

Where the cap is checked matters. A deck can run out of eligible cards in the very battle that uses up the allowance. In that case the deck ended the run, not the cap, and reporting the cap would suggest that more tries could have helped. So I check it after the empty squad test, and limitReached is true only when a squad was ready to fight and was held back. The result also gets failedBattles, which is 0 when the last rival has been passed, because the counter was reset with that pass.

Take three rivals where the first falls in one battle, the second in its third battle, and the third outlasts the deck after two more. Today the result has wave 2 and two wave entries, and nothing tells the easy rival from the hard one. Without a cap the new result has the same wave and entries, but the entries now carry battles of 1 and 3, while failedBattles is 2 and limitReached is false.

With a cap of 2 on the same run, the second rival survives two battles. If a squad is still available, the loop stops there: wave is 1, there is one entry with battles 1, failedBattles is 2 and limitReached is true. With a cap of 3 the second rival falls in its third battle, since the check needs three failures and only two have happened by then. The pass resets the counter, so the third rival gets a full allowance of its own. The time formula keeps dividing by index + 1, so a capped run is averaged like any other.

A test should pin down that an uncapped run reports at least 1 battle for every passed rival and never sets limitReached. With a cap, no wave may report more battles than the cap, and limitReached should come with failedBattles equal to the cap. The case most worth a test is the tie, where the deck is spent in the last allowed battle and limitReached must stay false. The header comment lists the ways a run can end, so it has to mention the new one.

@@ -5,7 +5,8 @@
  * BattleSimulator, then writes the resulting card states back. Player states go to cardStates, and
  * enemy states go to the current rival's BattleDeck.States. index moves to the next rival only
  * when the current one is passed. Otherwise the same rival is fought again by the remaining cards,
- * until no card qualifies or all rivals are passed.
+ * until no card qualifies, all rivals are passed, or the optional limit of battles per rival is
+ * used up.
  */
 using Balance;
 using NetworkProtocol;
@@ -32,6 +33,11 @@
 
         public int dead;
 
+        /// <summary>
+        /// Battles fought against this rival, including the one that passed it.
+        /// </summary>
+        public int battles;
+
         public List<Card> cards;
         public override string ToString()
         {
@@ -51,6 +57,17 @@
         public double time;
 
         public List<CrusadeAutoComplete.WaveResult> waves;
+
+        /// <summary>
+        /// Battles spent on the rival that was left standing, or 0 if all rivals were passed.
+        /// </summary>
+        public int failedBattles;
+
+        /// <summary>
+        /// True if the run ended because of the limit of battles per rival while the deck still had
+        /// cards to fight with.
+        /// </summary>
+        public bool limitReached;
     }
 
     /// <summary>
@@ -69,11 +86,27 @@
 
     private int index;
 
-    public CrusadeAutoComplete(Deck Deck, List<CrusadeRival> rivals, bool hardMode)
+    /// <summary>
+    /// Highest number of battles against one rival. 0 or less means no limit.
+    /// </summary>
+    private int maxBattlesPerRival;
+
+    /// <summary>
+    /// Battles fought against the current rival without passing it. Starts again at 0 for the next
+    /// rival.
+    /// </summary>
+    private int failedBattles;
+
+    /// <summary>
+    /// maxBattlesPerRival ends the run once that many battles have failed to pass the same rival.
+    /// The default of 0 sets no limit.
+    /// </summary>
+    public CrusadeAutoComplete(Deck Deck, List<CrusadeRival> rivals, bool hardMode, int maxBattlesPerRival = 0)
     {
         this.Deck = Deck;
         this.rivals = rivals;
         this.hardMode = hardMode;
+        this.maxBattlesPerRival = maxBattlesPerRival;
     }
 
     /// <summary>
@@ -85,12 +118,20 @@
     {
         Stopwatch stopwatch = new Stopwatch();
         double totalTime = 0.0;
+        bool limitReached = false;
         while (true)
         {
             CrusadeBattle crusadeBattle = new CrusadeBattle();
             crusadeBattle.PlayerSquad = this.GetPlayerSquad();
             if (crusadeBattle.PlayerSquad.Count == 0)
             {
+                break;
+            }
+            // Checked after the squad, so that a run whose cards are spent is not reported as
+            // stopped by the limit.
+            if (this.maxBattlesPerRival > 0 && this.failedBattles >= this.maxBattlesPerRival)
+            {
+                limitReached = true;
                 break;
             }
             crusadeBattle.RivalIdx = this.index;
@@ -113,7 +154,9 @@
         {
             wave = this.index,
             time = totalTime / ((this.index + 1) * 1000.0),
-            waves = this.waves
+            waves = this.waves,
+            failedBattles = this.failedBattles,
+            limitReached = limitReached
         };
     }
 
@@ -192,8 +235,15 @@
             waveResult.alive = this.Deck.Cards.Count - waveResult.dead;
             waveResult.cards = playerStates.ConvertAll<Card>((CardState x) => this.Deck.Cards.Find((CardInstance k) => k.NetworkId == x.NetworkId).card);
             waveResult.index = this.index;
+            // The winning battle is not in failedBattles, so it is added here.
+            waveResult.battles = this.failedBattles + 1;
             this.waves.Add(waveResult);
             this.index++;
+            this.failedBattles = 0;
+        }
+        else
+        {
+            this.failedBattles++;
         }
     }
 
